Marking a user's checkpoint as ready moves the stored procedure first and only then prepares the notice that tells the user about it. If preparing that notice fails, the checkpoint has already left the waiting area and nobody is told it exists. The wording of the notice is also written out twice, and the location of waiting and ready checkpoints is spelled by hand in every method that touches them. A checkpoint should stay where it was unless its notice could be prepared, with wording and locations each defined once. Stored names and message texts must not change.

The part that worries me most is the order of work in MarkCheckpointAsReady. It reads the modified date of the waiting entry, serializes the context into the entry under READY, deletes the waiting entry, and only after that starts building the CheckpointedProcedureMessage and its text. LeaveMessage comes last. The archive is therefore already changed when the code that can still go wrong begins.

Several things in that late block can throw. It reads context.Procedure.ProcedureBehaviour and context.Procedure.Description, runs string.Format over a string returned by Localize.Me, and calls context.CallStack.Peek(). The null test on Peek covers only a null result; if CallStack behaves like the framework's stack, which I have not confirmed, Peek on an empty one throws instead. A translated sentence with a damaged placeholder makes string.Format throw as well. In each case control leaves the block before LeaveMessage is reached.

The consequence is worse than a missing notice. The message carries the ContextID, and that is probably how the user gets back to the stored procedure. BoardMailboxManager loads a stored checkpoint through LoadStoredCheckpoint and passes the result to MarkCheckpointAsReady, and LoadStoredCheckpoint reads only the waiting entry. Once that entry is gone, the same route finds nothing to try again with, so the procedure sits under READY with no one informed.

Take user "operator" and a context whose ContextGuid I shorten to "7", with a translation of the attention sentence that ends in an unclosed "{0". Today the entry "READY\operator\7" is written, "operator\7" is deleted, and then string.Format throws a FormatException. The archive is left with only the ready entry and no message goes out. With the message built first, the same exception arrives before any write: "operator\7" is still there, "READY\operator\7" has not been created by this call, and a later attempt can succeed once the translation is repaired.

So the main decision is to compose the whole message, including ContextID, ProcedureBehaviour and text, right after the date is read and before the context is serialized. The date has to be read first in any case, because it comes from the waiting entry that is about to be deleted. Nothing in the composition depends on the ready entry existing, and looking at the top of the call stack does not alter the context, so what gets serialized should be the same as before.

I consider going further and sending the message before deleting the waiting entry, which would also cover a failure inside LeaveMessage. I decide against it. The mailbox manager is the very code that looks for stored checkpoints, and if leaving a message makes it look again, it would find the waiting entry still in place and mark it a second time. I would have to check that class before relying on such an order. Keeping write, delete, then LeaveMessage preserves the sequence that other code sees today, at the price of a small remaining window when the mailbox itself fails.

Restoring the waiting entry after a failure is another possibility, but it is a poor one here. Writing it back would probably give it a fresh modified date, and that date is exactly what the notice reports as the last known activity. It would also need a second round of archive writes at a moment when something has already gone wrong. Doing the fallible preparation up front avoids having anything to undo for that class of failure.

The second half of the work follows from the first. The text built in MarkCheckpointAsReady is repeated in FreezeInteractiveProcedure: the same attention sentence, the same "Last known activity: " and the same optional line naming the step to execute. The only difference is the activity value, which is the archive date in one case and DateTime.Now in the other. I want one private method, CreateAttentionText, that takes the context and the activity as a string, so a change in wording cannot reach one kind of notice and miss the other.

Passing a string needs a small check for the frozen case. StringBuilder.Append given a DateTime goes through the object overload and uses the value's ToString, so handing over DateTime.Now.ToString() yields the same format under the same culture. Line breaks must also hold: the first sentence ends with AppendLine, the activity follows without a trailing break, and a break is added only when there is a step. For a procedure described as "Backup" whose next step is named "Confirm", an untranslated notice still has three lines, the last being "You have to execute the following step: Confirm". When Peek returns null it still has two.

The locations deserve the same treatment. The expression joining the user and the id with a backslash, with or without "READY\\" in front, appears in DeleteCheckpoint, GetCheckpoint, LoadStoredCheckpoint, MarkCheckpointAsReady and UpdateCheckpoint. The safety of the move depends on all of them agreeing on which entry is waiting and which is ready, and a slip in one would show up as a checkpoint that silently cannot be found. Two private methods, PendingCheckpointEntry and ReadyCheckpointEntry, state it once, and the ready name is defined as the waiting name with the prefix.

These names are stored in existing archives, so they must come out character for character. For id "7" and user "operator", GetCheckpoint looks up "READY\operator\7" now and will look up the same afterwards; LoadStoredCheckpoint keeps using "operator\7". MarkCheckpointAsReady and UpdateCheckpoint currently concatenate the Guid directly, which calls its default ToString, so passing ContextGuid.ToString() to the new methods produces the identical text. Archives written earlier therefore remain readable without any migration.

Parameter order is worth care, because both arguments are strings and the compiler cannot catch a swap. I keep id first and username second, matching the public methods. MailboxMessage calls DeleteCheckpoint with the username first and the context id second, which does not match that order. Its calls give exactly the same entry names as today, since the body still joins the second argument, a backslash and the first. That looks like a separate mistake in the caller, and compensating for it here would only blur the meaning of the parameters.

I leave the public signatures and the entries each method touches as they are. DeleteCheckpoint still attempts the waiting entry and the ready entry in separate try blocks, so a missing one does not prevent the other from being removed. GetCheckpoint still reads the ready entry to a string and then deletes it. The one difference a caller can notice is that a notice that cannot be composed no longer costs the user the waiting checkpoint.

A test should pin that down first: store a waiting checkpoint, make composition fail, for example with a context that serializes but whose attention text cannot be formatted, and assert that the waiting entry is still readable and no ready entry appeared. A companion test for the normal path should assert that the waiting entry is gone, the ready one is present, and one message with the right ContextID is left. Literal expectations for both entry names and for the notice with and without a next step would guard the shared methods against accidental changes in format.

@@ -190,14 +190,14 @@
             {
                 try
                 {
-                    Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, username + "\\" + id);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, "READY\\" + username + "\\" + id);
+                    Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, PendingCheckpointEntry(id, username));
+                }
+                catch
+                {
+                }
+                try
+                {
+                    Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, ReadyCheckpointEntry(id, username));
                 }
                 catch
                 {
@@ -213,11 +213,12 @@
             {
                 try
                 {
-                    using (Stream s = Zipper.ReadFromZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, "READY\\" + username + "\\" + id))
+                    string readyEntry = ReadyCheckpointEntry(id, username);
+                    using (Stream s = Zipper.ReadFromZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, readyEntry))
                     {
                         if (s.CanSeek) s.Position = 0;
                         string data = SerializationHelper.FromStreamToString(s);
-                        Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, "READY\\" + username + "\\" + id);
+                        Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, readyEntry);
                         return data;
                     }
 
@@ -237,7 +238,7 @@
             {
                 try
                 {
-                    using (Stream s = Zipper.ReadFromZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, username + "\\" + id))
+                    using (Stream s = Zipper.ReadFromZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, PendingCheckpointEntry(id, username)))
                     {
                         return SerializationHelper.FromStreamToString(s);
                     }
@@ -260,32 +261,28 @@
                 {
                     if (context != null)
                     {
-                        string date = Zipper.ModifiedDate(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, user + "\\" + context.ContextGuid);
+                        string id = context.ContextGuid.ToString();
+                        string pendingEntry = PendingCheckpointEntry(id, user);
+                        string date = Zipper.ModifiedDate(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, pendingEntry);
+
+                        //Prepare the whole message before touching the archive: if it cannot be
+                        //created, the checkpoint stays where it is and can be marked again later
+                        CheckpointedProcedureMessage message = new CheckpointedProcedureMessage()
+                        {
+                            ContextID = context.ContextGuid,
+                            ProcedureBehaviour = context.Procedure.ProcedureBehaviour,
+                            Message = CreateAttentionText(context, date)
+                        };
+
                         using (Stream s = SerializationHelper.SerializeProcedureContextToStream(context))
                         {
                             if (s.CanSeek) s.Position = 0;
-                            Zipper.WriteInZip(s, BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, "READY\\" + user + "\\" + context.ContextGuid, true);
+                            Zipper.WriteInZip(s, BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, ReadyCheckpointEntry(id, user), true);
                         }
                         //Everytime a checkpoint is serialized as a READY one
                         //Remove the serialized XML as not ready one
-                        Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, user + "\\" + context.ContextGuid);
-
-                        CheckpointedProcedureMessage message = new CheckpointedProcedureMessage()
-                        {
-                            ContextID = context.ContextGuid,
-                            ProcedureBehaviour = context.Procedure.ProcedureBehaviour
-                        };
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(string.Format(Localize.Me("Procedure '{0}' requires your attention."), context.Procedure.Description));
-                        sb.Append(Localize.Me("Last known activity: "));
-                        sb.Append(date);
-                        if (context.CallStack.Peek() != null)
-                        {
-                            sb.AppendLine();
-                            sb.Append(Localize.Me("You have to execute the following step: "));
-                            sb.Append(context.CallStack.Peek().Name);
-                        }
-                        message.Message = sb.ToString();
+                        Zipper.DeleteInZip(BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, pendingEntry);
+
                         BoardMailboxManager.LeaveMessage(message, user);
                     }
                 }
@@ -310,7 +307,7 @@
                     using (Stream preamble = SerializationHelper.FromStringToStream(context))
                     {
                         if (preamble.CanSeek) preamble.Position = 0;
-                        Zipper.WriteInZip(preamble, BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, user + "\\" + c.ContextGuid, true);
+                        Zipper.WriteInZip(preamble, BoardCapsuleManager.BoardCapsuleManager.CHECKPOINTEDPROCEDURES_PATH, PendingCheckpointEntry(c.ContextGuid.ToString(), user), true);
                     }
                 }
                 catch
@@ -331,17 +328,7 @@
                 {
                     Guid newGuid = string.IsNullOrEmpty(delegatedUser) || delegatedUser == context.User || context.ExecuteImmediatlyOnFreezeAndDeleteIfUserIsDisconnected ? context.SessionID : Guid.NewGuid();
                     FrozenProcedureMessage message = new FrozenProcedureMessage(newGuid, !string.IsNullOrEmpty(delegatedUser) && delegatedUser != context.User);
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(string.Format(Localize.Me("Procedure '{0}' requires your attention."), context.Procedure.Description));
-                    sb.Append(Localize.Me("Last known activity: "));
-                    sb.Append(DateTime.Now);
-                    if (context.CallStack.Peek() != null)
-                    {
-                        sb.AppendLine();
-                        sb.Append(Localize.Me("You have to execute the following step: "));
-                        sb.Append(context.CallStack.Peek().Name);
-                    }
-                    message.Message = sb.ToString();
+                    message.Message = CreateAttentionText(context, DateTime.Now.ToString());
                     message.ContextID = context.ContextGuid;
                     message.ProcedureBehaviour = context.Procedure.ProcedureBehaviour;
 
@@ -382,6 +369,40 @@
                 BoardMailboxManager.LeaveMessage(message, user);
             }
         }
+        /// <summary>
+        /// Returns the name of the archive entry holding a user's checkpoint
+        /// that has not been marked as ready yet.
+        /// </summary>
+        private static string PendingCheckpointEntry(string id, string username)
+        {
+            return username + "\\" + id;
+        }
+        /// <summary>
+        /// Returns the name of the archive entry holding a user's checkpoint
+        /// that is ready to continue its execution.
+        /// </summary>
+        private static string ReadyCheckpointEntry(string id, string username)
+        {
+            return "READY\\" + PendingCheckpointEntry(id, username);
+        }
+        /// <summary>
+        /// Creates the text telling a user that a procedure is waiting for him,
+        /// with its last activity and, when there is one, the next step to execute.
+        /// </summary>
+        private static string CreateAttentionText(ProcedureContext context, string lastActivity)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(Localize.Me("Procedure '{0}' requires your attention."), context.Procedure.Description));
+            sb.Append(Localize.Me("Last known activity: "));
+            sb.Append(lastActivity);
+            if (context.CallStack.Peek() != null)
+            {
+                sb.AppendLine();
+                sb.Append(Localize.Me("You have to execute the following step: "));
+                sb.Append(context.CallStack.Peek().Name);
+            }
+            return sb.ToString();
+        }
         private static void CleanUp()
         {
             BoardBaseClasses.BoardContext.Current.ClearRAMDictionaries();
